A procedure knows how many winners it needs and can list its winning offers, but that list also holds winners who have abandoned the order. Anyone asking whether enough winners remain has to know the order state codes, leave out the abandoned ones and compare with the needed number by hand. It is easy to compare the raw list instead and take a short procedure for a full one. A procedure should itself tell which winners still stand, which have abandoned, how many are missing or extra, and whether another winner is needed. The existing winners list must keep its result.

The number of winners a procedure needs is Kol, and its winning offers come from GetWinners, which searches for LotParticipant with IsWinner true and IsCancel false. Nothing in that search looks at CurrentOrderState. A winner whose state equals AbandonedParticipantId therefore comes back beside the ones who still stand, and the summary on the method, which says only that the offers are not withdrawn, gives no hint of it.

The cause is that three facts which belong together are never joined. Kol is on the procedure, the order state is on the winner, and the meaning of the state is a bare constant. I know that the contract code joins them itself: it counts the winners whose state is not the abandoned one and compares that with Kol, and it also treats an empty list as a need. That rule is about the procedure, so it should be available from the procedure.

Take Kol equal to 2 and two winners, one in state 1 and one in state 2. Today GetWinners gives two entries, and comparing that count with Kol says the procedure is full. In fact one winner has abandoned the order. With the new object the same data gives a StandingCount of 1, a MissingCount of 1 and NeedsWinner true.

Now take Kol equal to 2 and three winners in states 1, 2 and 0. GetWinners gives three, which looks like one too many. The new object puts the winners in states 1 and 0 in Standing and the one in state 2 in Abandoned, so MissingCount and ExtraCount are both 0 and NeedsWinner is false.

The 0 in that example matters. CurrentOrderState is read with GetValue of int, so a winner whose state has never been set probably reads as 0, which is neither of the two constants. I define standing as not abandoned, and not as active, because a winner who has said nothing yet still holds a place. Active is offered separately for whoever wants only the winners in state 1, and its summary says that it is narrower than Standing.

The simplest alternative is to make GetWinners drop the abandoned winners. I reject it because existing callers rely on the full list, and some of them may need precisely the winner who walked away. So GetWinners keeps its search and its return type, and only its summary changes to say that abandoned winners are included.

Another way is to add the order state to the Hashtable in the search. That table pairs an attribute with a value, which suits equality, while the condition here is an inequality that must also let an unset state through. Three separate searches for three groups would also read the store three times and could disagree with each other. Reading the winners once and dividing them in memory is simpler and consistent.

I therefore add ReductionWinnersInfo, in the same spirit as ReductionProjectAndTypeInfo: a small object built from a procedure. GetWinnersInfo is a method rather than a property because it goes to the store through GetWinners, and a property would hide that cost from somebody who reads it several times in one expression. The set of winners is copied on construction, while Kol and each winner's order state are read when asked for. Setting a state on one of those objects is thus reflected without another search.

A second constructor takes the winners from the caller. The contract code already works with a set called protocolsWinners, which is probably not always what GetWinners returns, so forcing a fresh search would make the new object useless there. It also lets the arithmetic be checked without any stored data. I leave the contract code as it is; moving it over is a separate step.

NeedsWinner needs care at the edges. If there are no winners at all it is true even when Kol is 0, and otherwise it is true only when fewer stand than Kol asks for. With Kol 0 and an empty list, MissingCount is 0 yet NeedsWinner is true; with Kol 0 and one abandoned winner, both say that nothing is needed. This looks uneven, but it agrees with the rule the contract code applies, and a second, slightly different rule would be worse. The summary spells the empty case out.

MissingCount and ExtraCount are held at zero from below, so each is a plain count and at most one of them is positive. Without that, a procedure with three standing winners and Kol 2 would report minus one missing, and every caller would have to interpret the sign.

There is also a question of which Kol is used. GetWinners searches the store, while the Kol on the object in hand may have been changed and not saved. For most callers the object in hand is right, and GetWinnersInfo uses it. Somebody who wants both sides as stored can use the fetcher, which already reads the procedure again in FetchOne; I give it FetchWinnersInfo, which builds the object from that result. For a procedure that is not stored, FetchOne falls back to the one in hand, and so does this.

The test for abandonment should live in one place, beside the constants, so CurrentOrderState gets IsAbandoned and LotParticipant gets HasAbandonedOrder on top of it. There is a trap here: inside LotParticipant the bare name CurrentOrderState means the int property, so the static class cannot be reached by it. I use the fully qualified name with a short comment, since somebody would otherwise shorten it and meet a puzzling compile error. HasAbandonedOrder is computed and has no setter, so it stores nothing.

Tests should build the object from given winners and pin the mixed cases above: states 1 and 2 with Kol 2, states 1, 2 and 0 with Kol 2, and three standing winners with Kol 2 giving one extra and none missing. The two cases with Kol 0 deserve their own checks, because a tidy-minded rewrite would break them first. One more test should set a winner's state to AbandonedParticipantId after construction and see StandingCount fall. A stored case should confirm that GetWinners still returns the abandoned winner.

@@ -6,7 +6,7 @@
 
 namespace Order.Common
 {
-    // What the contract asks of its procedure: the project and its type, the winners and how many are needed.
+    // What the contract asks of its procedure: the project and its type, the winners, how many are needed and how many still stand.
     public partial class Reduction
     {
         /// <summary>The procedure's project and project type.</summary>
@@ -15,10 +15,16 @@
             get { return new ReductionProjectAndTypeInfo(this); }
         }
 
-        /// <summary>Количество победителей: how many winners the procedure needs.</summary>
+        /// <summary>
+        /// Количество победителей: how many winners the procedure needs.
+        /// A winner who abandoned the order does not count towards it (see ReductionWinnersInfo).
+        /// </summary>
         public int Kol { get { return GetValue<int>("Kol"); } set { SetValue("Kol", value); } }
 
-        /// <summary>The procedure's winning offers (not withdrawn).</summary>
+        /// <summary>
+        /// The procedure's winning offers (not withdrawn), those of winners who abandoned the order included.
+        /// To tell them apart use GetWinnersInfo.
+        /// </summary>
         public List<LotParticipant> GetWinners()
         {
             return SearchByAttributes<LotParticipant>(new Hashtable { { "Reduction", this }, { "IsWinner", true }, { "IsCancel", false } })
@@ -39,6 +45,12 @@
         {
             return new ReductionContractsFilter(this);
         }
+
+        /// <summary>The stored winners of this reduction against the number it needs; each call reads the winners again.</summary>
+        public ReductionWinnersInfo GetWinnersInfo()
+        {
+            return new ReductionWinnersInfo(this);
+        }
     }
 
     public class ReductionSelfFetcher
@@ -59,6 +71,12 @@
         public Reduction FetchOne()
         {
             return BaseObject.LoadObject<Reduction>(_reduction.ObjectID) ?? _reduction;
+        }
+
+        /// <summary>The stored winners against the stored number needed, whatever was changed here and not saved.</summary>
+        public ReductionWinnersInfo FetchWinnersInfo()
+        {
+            return new ReductionWinnersInfo(FetchOne());
         }
     }
 
@@ -114,6 +132,77 @@
         }
     }
 
+    /// <summary>The winners of a procedure, taken once, against the number it needs (Kol).</summary>
+    public class ReductionWinnersInfo
+    {
+        private readonly List<LotParticipant> _winners;
+
+        /// <summary>Takes the stored winners of the procedure.</summary>
+        public ReductionWinnersInfo(Reduction reduction)
+            : this(reduction, reduction.GetWinners())
+        {
+        }
+
+        /// <summary>Takes the given winners, for a caller that has chosen them already.</summary>
+        public ReductionWinnersInfo(Reduction reduction, IEnumerable<LotParticipant> winners)
+        {
+            Reduction = reduction;
+            _winners = winners.ToList();
+        }
+
+        public Reduction Reduction { get; }
+
+        /// <summary>All the winners, those who abandoned the order included.</summary>
+        public List<LotParticipant> All
+        {
+            get { return _winners.ToList(); }
+        }
+
+        /// <summary>The winners in the active state only; narrower than Standing.</summary>
+        public List<LotParticipant> Active
+        {
+            get { return _winners.Where(w => w.CurrentOrderState == CurrentOrderState.ActiveParticipantId).ToList(); }
+        }
+
+        /// <summary>The winners who have not abandoned the order, those with no order state yet included.</summary>
+        public List<LotParticipant> Standing
+        {
+            get { return _winners.Where(w => !w.HasAbandonedOrder).ToList(); }
+        }
+
+        /// <summary>The winners who abandoned the order.</summary>
+        public List<LotParticipant> Abandoned
+        {
+            get { return _winners.Where(w => w.HasAbandonedOrder).ToList(); }
+        }
+
+        public int StandingCount
+        {
+            get { return _winners.Count(w => !w.HasAbandonedOrder); }
+        }
+
+        /// <summary>How many standing winners the procedure lacks (zero when there are enough).</summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, Reduction.Kol - StandingCount); }
+        }
+
+        /// <summary>How many winners stand beyond the number needed (zero when there are none to spare).</summary>
+        public int ExtraCount
+        {
+            get { return Math.Max(0, StandingCount - Reduction.Kol); }
+        }
+
+        /// <summary>
+        /// Another winner is needed: fewer stand than the procedure needs, or it has no winners at all
+        /// (then also when Kol is zero).
+        /// </summary>
+        public bool NeedsWinner
+        {
+            get { return _winners.Count == 0 || MissingCount > 0; }
+        }
+    }
+
     /// <summary>A procedure with its project and project type.</summary>
     public class ReductionProjectAndTypeInfo
     {
@@ -165,11 +254,24 @@
     {
         public const int ActiveParticipantId = 1;
         public const int AbandonedParticipantId = 2;
+
+        /// <summary>The state is that of a winner who abandoned the order; a state not set yet is not.</summary>
+        public static bool IsAbandoned(int orderState)
+        {
+            return orderState == AbandonedParticipantId;
+        }
     }
 
     public partial class LotParticipant
     {
         /// <summary>The winner's order state (see CurrentOrderState).</summary>
         public int CurrentOrderState { get { return GetValue<int>("CurrentOrderState"); } set { SetValue("CurrentOrderState", value); } }
+
+        /// <summary>The winner abandoned the order and no longer counts towards the number needed.</summary>
+        public bool HasAbandonedOrder
+        {
+            // The bare name is the property here, so the class of states is named in full.
+            get { return global::Order.Common.CurrentOrderState.IsAbandoned(CurrentOrderState); }
+        }
     }
 }
